Changing tabs in the pub's costume panel runs the panel's tab selection twice: once for the tab being left and once for the tab being opened. It should run only for the opened tab. The collection book should also start with only the page of its selected tab showing, rather than leaving the artifact page in whatever state it was built in. Later tab switching should otherwise behave as now.

Both the book and the costume panel tie toggles in a ToggleGroup to pages, but they do it differently. In the book, each listener sets its content panel from the bool it receives and checks a badge only when that bool is true. In the costume panel, the listener sets the page active or inactive and then calls SelectTap whatever the bool says. Since a group turns one toggle off when another goes on, every switch fires two listeners, and SelectTap runs for both.

Take a move from tab 0 to tab 1. Today the listener of tab 0 receives false, hides costumePanel and calls SelectTap; the listener of tab 1 receives true, shows nametagPanel and calls SelectTap again. The group probably turns the old tab off before the new tab's listener runs, so the first call likely happens while neither page is showing. With the change, tab 0 only hides its page, and tab 1 shows its own and makes the single SelectTap call.

The book has the opposite gap, at the start. The pets toggle is turned on before any listener exists, so nothing here applies that state to the content panels. If artifactContentPanel happens to be built active, it shows together with the pets page until somebody switches tabs. The costume panel avoids this by creating only page 0 active, but that repeats the condition already written for the toggle. Taking the page's initial state from the toggle's isOn covers both: in the book, pets on gives an active chzContentPanel and artifacts off gives an inactive artifactContentPanel; in the costume panel, page 0 is active and the other four are not, as today.

I could add a bare check on the bool in the costume listener and a SetActive call in the book, but that would leave two hand-written versions of one rule, which is how they drifted apart. One small helper that takes the toggle, its page and an action to run on opening keeps the starting state and the switching together. It also makes the per-iteration copy in the costume loop unnecessary, because the page is passed as an argument and no lambda captures the loop variable any more. The initial state still triggers no badge check and no SelectTap: the helper sets the page directly and calls the action only from the listener.

The one thing I still have to check is that SelectTap does no work meant for the tab being closed; its name and the book's badge checks suggest it serves the opened one. A test should build both panels and assert that exactly one page is active in each, then switch costume tabs 0 to 1 and back, expecting one SelectTap call per switch and only the chosen page showing. For the book, it should confirm that each badge check still runs only when its own tab opens.

@@ -376,11 +376,24 @@
             var group = book.gameObject.AddComponent<ToggleGroup>();
             Toggle pets = Tab("tab_chz", book.gameObject, group);
             Toggle artifacts = Tab("tab_artifact", book.gameObject, group);
-            // Set before the listeners are added, so no listener runs for this initial state.
+            // Set before the pages are tied on: TabPage then opens the pets page and closes the
+            // artifacts page, and no badge check runs for this initial state.
             pets.isOn = true;
-            pets.onValueChanged.AddListener(on => { book.chzContentPanel.gameObject.SetActive(on); if (on) book.CheckChzBadge(); });
-            artifacts.onValueChanged.AddListener(on => { book.artifactContentPanel.gameObject.SetActive(on); if (on) book.CheckArtifactBadge(); });
+            TabPage(pets, book.chzContentPanel.gameObject, () => book.CheckChzBadge());
+            TabPage(artifacts, book.artifactContentPanel.gameObject, () => book.CheckArtifactBadge());
             return book;
+        }
+
+        /// <summary>Ties a tab to its page: the page starts as the tab stands and follows it from then on. The
+        /// opened action runs only for the tab that is turned on, not for the one its group turns off.</summary>
+        static void TabPage(Toggle tab, GameObject page, Action opened)
+        {
+            page.SetActive(tab.isOn);
+            tab.onValueChanged.AddListener(on =>
+            {
+                page.SetActive(on);
+                if (on) opened();
+            });
         }
 
         /// <summary>The pub's costume panel: five tabs (costume, name tag, floor, deco, house), each showing its page.</summary>
@@ -394,13 +407,10 @@
             for (int i = 0; i < 5; i++)
             {
                 panel.btnToggle[i] = Tab("btnToggle_" + i, panel.gameObject, group);
-                // Only the first tab starts on, matching the one page created active.
+                // Only the first tab starts on, so TabPage leaves only the first page active.
                 panel.btnToggle[i].isOn = i == 0;
-                pages[i] = Kit.Obj(names[i], panel.transform, true, active: i == 0).transform;
-                // A copy per iteration: a lambda capturing the for variable i would share one i,
-                // which ends at 5.
-                Transform page = pages[i];
-                panel.btnToggle[i].onValueChanged.AddListener(on => { page.gameObject.SetActive(on); panel.SelectTap(); });
+                pages[i] = Kit.Obj(names[i], panel.transform, true).transform;
+                TabPage(panel.btnToggle[i], pages[i].gameObject, () => panel.SelectTap());
             }
             panel.costumePanel = pages[0];
             panel.nametagPanel = pages[1];
